When a company's credit is larger than everything it owes for the quarter, the Montana unemployment summary shows a negative "Total Amount Due". The return then looks as if the state owes a negative payment. On workspaces that carry payments, the payment check compares payments against that negative figure, so an overpaid company cannot pass it.

The summary should show an amount due of zero in that case and report the excess credit as a separate overpayment line. Payments should then be checked against what is actually owed. Returns where the credit does not exceed the balance must come out exactly as they do now.

Today the totaler works out two sums for each company under MT. `totalBalanceDue` is contributions plus penalty, interest and adjustments. `totalAmountDue` is that same sum minus `priorPayments`, which is the provider's "Credit" liability negated. Nothing bounds the second figure. When the credit is larger than the balance, `totalAmountDue` goes below zero, and it is emitted as is under the "Total Amount Due" label with `TotalType.JurisdictionLevel304`.

That negative number then feeds `ValidationHelper.ValidatePaymentsEqualLiabilities` whenever `EFPCore.SupportsPayments(sourceWorkspaceType)` is true. Payments recorded in history are presumably zero or positive, so they can never equal a negative liability. An overpaid company will probably always get a mismatch error, even when it correctly paid nothing. The root cause is that the net figure mixes two ideas: what is still owed, and what was paid in excess. The return has a line for the first but nothing for the second.

The fix I want splits the net amount. I keep the existing expression, `contributionsDue + penalty + interest + adjustments - priorPayments`, but store it in a new local, `netAmountDue`. From it I derive:
- `totalAmountDue`, which is the net amount when it is zero or more, and zero otherwise;
- `overpayment`, which is the magnitude of a negative net amount, and zero otherwise.

Both use a ternary with `var`, just as the surrounding locals are declared. I don't have to assume the exact numeric type `TotalLiability` returns; probably decimal, given `sutaTaxRate` comes from `GetDecimal`. The literal `0` converts implicitly to either branch type, so `totalAmountDue` keeps the type it has today. It still fits the existing `EFPTotal` constructor and the validation call unchanged.

I considered a small private helper with `out` parameters, which would read cleanly and be easy to unit test. But it would hard-code a parameter type for the liability sums, and I would rather not pin that down. Two inline conditionals next to the existing arithmetic are just as clear, and they keep the file's habit of computing everything at the top of the loop.

The overpayment needs its own row, and I only emit it when `overpayment > 0`. Returns with a credit smaller than or equal to the balance then produce exactly the rows they do today, in the same order. For the type I reuse `TotalType.JurisdictionLevel304`, which Balance Due and Total Amount Due already share and which, per the existing comment, is told apart by label. The new row is labelled "Overpayment" and placed directly after "Total Amount Due", before the optional "Payments Made" row. I update that comment so it names all three rows. Picking a fresh `TotalType` would mean guessing at an enum value whose meaning downstream I can't confirm. Staying inside the group the comment already describes is the safer choice.

The validation call keeps passing `totalAmountDue`, but that variable now holds the clamped figure. So an overpaid company is checked against zero, which is what it actually owes. I update the comment above the call to say the check uses the after-credit amount still owed, which is never negative. The file header also claims the code derives a total amount due after the credit without qualification, so I extend it to describe the zero floor and the overpayment row.

A worked example shows the difference. Take contributions of 1000, penalty 20, interest 5, adjustments 15, and a provider credit of -1100, so `priorPayments` is 1100:
- Today `totalBalanceDue` is 1040, "Total Amount Due" is -60, and the validation compares -60 against payments.
- With the change, Balance Due is still 1040, "Total Amount Due" is 0, an "Overpayment" row of 60 appears, and validation compares 0 against payments. A company with no payments recorded passes.

With the existing comment's example credit of -100, the net is 940 both before and after the change, and no overpayment row is added.

The edge at exactly zero matters. If the credit equals the balance, the net is 0, so the amount due is 0 and the overpayment is 0, and no extra row appears. That is identical to current output.

A positive credit from the provider (so `priorPayments` is negative) only raises the net amount, so it never triggers an overpayment. Negative adjustments can lower the net amount and contribute to an overpayment, which is consistent with how adjustments already lower both sums. The "Credit" row stays always-emitted, and its own comment remains accurate.

Tests should pin down three cases:
- When the credit is smaller than the balance, the row list is unchanged and no "Overpayment" row appears.
- When the credit equals the balance, there is zero due and no overpayment row.
- When the credit exceeds the balance, there is zero due and an "Overpayment" row equal to the excess, placed right after "Total Amount Due".

On a payment-supporting workspace, the overpaid case with zero recorded payments should add no validation error. That presumes the helper treats equal amounts as valid, which still has to be checked against `ValidatePaymentsEqualLiabilities`.

@@ -1,7 +1,9 @@
 /*
  * Builds the Montana unemployment return summary. For each company under MT, it reads counts,
  * wages, the company rate and liability categories, including adjustments to prior periods. It
- * derives a balance due before the credit and a total amount due after it. All rows are appended
+ * derives a balance due before the credit and a total amount due after it. When the credit exceeds
+ * the balance, the total amount due is reported as zero and the excess is reported on a separate
+ * overpayment row, which is omitted otherwise. All rows are appended
  * to one list keyed by company ID, and the credit row is always present. No rounding notice is
  * added, and payments are listed and validated only when the workspace type supports them.
  */
@@ -84,7 +86,12 @@
                 // Example: 1000 contributions + 20 penalty + 5 interest + 15 adjustments = 1040.
                 var totalBalanceDue = contributionsDue + penalty + interest + adjustments;
                 // The balance minus the credit: with a credit of 100, 1040 becomes 940.
-                var totalAmountDue = contributionsDue + penalty + interest + adjustments - priorPayments;
+                var netAmountDue = contributionsDue + penalty + interest + adjustments - priorPayments;
+                // A credit larger than the balance leaves nothing owed; the excess is reported as an
+                // overpayment instead of a negative amount due. With a credit of 1100, 1040 gives an
+                // amount due of 0 and an overpayment of 60.
+                var totalAmountDue = netAmountDue < 0 ? 0 : netAmountDue;
+                var overpayment = netAmountDue < 0 ? -netAmountDue : 0;
                 var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
                 // Headcount over the SUTA wage column, added without a total type.
                 totals.Add(new EFPTotal("Total Employees",      dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId));
@@ -100,17 +107,24 @@
                 // JurisdictionLevel30 with the adjustments row.
                 totals.Add(new EFPTotal("Credit",   priorPayments, companyId, TotalType.JurisdictionLevel30));
                 totals.Add(new EFPTotal("Adjustments to prior Quarters",   adjustments, companyId, TotalType.JurisdictionLevel30));
-                // Balance Due and Total Amount Due share JurisdictionLevel304 and are told apart
-                // by label.
+                // Balance Due, Total Amount Due and Overpayment share JurisdictionLevel304 and are
+                // told apart by label.
                 totals.Add(new EFPTotal("Balance Due",   totalBalanceDue, companyId, TotalType.JurisdictionLevel304));
                 totals.Add(new EFPTotal("Penalty",     penalty, companyId, TotalType.MiscTotal27));
                 totals.Add(new EFPTotal("Interest",     interest, companyId, TotalType.MiscTotal28));
                 totals.Add(new EFPTotal("Total Amount Due",     totalAmountDue, companyId, TotalType.JurisdictionLevel304));
+                // The overpayment row appears only when the credit exceeds the balance, so returns
+                // without an overpayment keep their existing rows.
+                if (overpayment > 0)
+                {
+                    totals.Add(new EFPTotal("Overpayment",     overpayment, companyId, TotalType.JurisdictionLevel304));
+                }
                 // Payments are added and checked only for workspace types that support them.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     totals.Add(new EFPTotal("Payments Made",      totalPayments, companyId, TotalType.PaymentsMade));
-                    // The check uses the after-credit total, including adjustments.
+                    // The check uses the after-credit amount still owed, including adjustments; it
+                    // is never negative, so an overpaid company is checked against zero.
                     ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPayments, additionalErrors, companyName);
                 }
             }
